The Mandrake-style mech boss has inspector settings for a lingering hazard dropped under its feet: a prefab, a drop interval and a lifetime. Its per-frame logic never starts that attack, so filling those settings in changes nothing in a fight.

Let designers choose, per boss, the phase from which the hazard begins, including the opening phase. It should keep dropping through later phases, only while the boss has a target and is alive, and re-initialising the boss must not leave two hazard loops running. Bosses that do not opt in must fight exactly as they do now.

The settings for a foot hazard are already on the component: groundDamageObj, groundDelay and groundlifetime sit together as public fields, with a private hasGroundDamage flag below them. GroundDamageAttack exists as a coroutine that instantiates the prefab at the boss's position. What is missing is the link between them. At the end of Update, the only attack loop being started is EnergyBallAttack, guarded by hasenergyball, and there is no matching step for the ground hazard. InitData resets hasGroundDamage next to hasenergyball, which suggests that the two were meant to work the same way.

So the need is a trigger, and the trigger needs a choice of phase. Copying the energy ball condition, bossStep > 0, would be the shortest route, but it would switch the hazard on for every boss whose prefab happens to be filled in, and that is a balance change nobody asked for. It would also rule out a boss that uses the hazard from its opening phase. I prefer a public integer, groundDamageStep, with a default of -1 meaning off. A component whose saved data has no value for it should take that default, so existing bosses stay as they are.

The comparison should be bossStep >= groundDamageStep rather than equality. A heavy hit could probably carry the boss past a phase within one frame, and an equality test would then miss the start altogether. Take groundDamageStep at 1. With bossStep at 0, neither the present lines nor the new ones start a hazard. With bossStep at 1, the present lines start only the energy ball, while the new ones also start GroundDamageAttack and set hasGroundDamage, so the next frame does not start it again. With bossStep jumping straight to 2, the new condition still holds. With the setting left at -1, the first clause is false in every phase and nothing new happens.

Allowing phase 0 brings up a timing question, because Update can reach that condition before the boss has found anyone to fight. The summary on GroundDamageAttack says that a hazard with OrbitBase is started moving, and that start probably needs the boss's target. A missing target would then raise an exception inside the coroutine and end it for good, with the flag still set. Dropping hazards under an idle boss is also poor behaviour in its own right. I therefore want the loop to wait while there is no target, and to look again on the next frame so that the first hazard falls promptly once a fight begins.

The same check is the right place for two other conditions. The loop has no exit, so if the object lingers after death, hazards would go on appearing under the body; requiring m_lifePercent above 0 stops that. An empty groundDamageObj would make Instantiate throw, so a boss with the phase set but no prefab simply waits. Putting all three into one small method, CanDropGroundDamage, keeps the loop readable. If anything else starts this coroutine by name, it gets the same waiting behaviour, which I consider correct there too.

Re-initialisation needs care as well. InitData clears hasGroundDamage and puts bossStep back to 0. If the object is still active with a loop running, clearing the flag alone would let Update start a second loop, and a boss with a groundDelay of 2 would then drop two hazards in each two-second span. Stopping the coroutine in InitData prevents this. Unity stops a coroutine by name only if it was started by name, so I start it with the string form, which is also how the energy ball is started.

EnergyBallAttack has the same exposure on reset, since hasenergyball is cleared without stopping anything. I am leaving that alone: it concerns a different attack, and altering its timing goes beyond what is wanted here. It may deserve a look of its own.

A play mode test should pin down five things. With the default setting, no hazard ever appears. With the setting at 1, none appears in phase 0 and the first appears in phase 1. With the setting at 0 and no target, nothing drops until a target is assigned. Once the life percent reaches 0, no further hazard appears. Calling InitData during a running loop and then letting Update run leaves a single drop per interval.

@@ -6,6 +6,8 @@
  * the new phase's skill. Once the boss is past phase 0, Update starts EnergyBallAttack one time;
  * every five seconds it calls Monster.LoadBulletGroup with parameters that depend on the phase.
  * StateTimeCheck plays a skill without touching the count.
+ * When groundDamageStep is 0 or more, Update also starts GroundDamageAttack one time, once the
+ * boss is in that phase or a later one; hazards drop only while the boss has a target and life.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,7 @@
         public GameObject groundDamageObj;  //脚底持续性伤害
         public float groundDelay = 2;  //脚底持续性伤害投掷间隔
         public float groundlifetime = 5; //脚底伤害持续时间
+        public int groundDamageStep = -1; //从哪个boss阶段开始投掷脚底伤害，小于0表示不投掷
         private int bossStep = 0;    //boss阶段
         private int attackCount = 0;
         private bool hasGroundDamage = false;
@@ -29,6 +32,8 @@
         {
             hasenergyball = false;
             hasGroundDamage = false;
+            // A loop left over from before the reset would run beside the one Update starts next.
+            StopCoroutine("GroundDamageAttack");
             attackCount = 0;
             bossStep = 0;
         }
@@ -138,6 +143,25 @@
                 hasenergyball = true;
                 StartCoroutine("EnergyBallAttack");
             }
+            // A groundDamageStep below 0 leaves the ground damage off. The test is >= so that a
+            // boss which skips a phase still starts it.
+            if (groundDamageStep >= 0 && bossStep >= groundDamageStep && !hasGroundDamage)
+            {
+                hasGroundDamage = true;
+                // Started by name so that InitData can stop it by the same name.
+                StartCoroutine("GroundDamageAttack");
+            }
+        }
+
+        /// <summary>
+        /// True while a ground hazard may be dropped: there is a prefab to drop, the boss has a
+        /// target, and the boss is still alive.
+        /// </summary>
+        private bool CanDropGroundDamage()
+        {
+            return groundDamageObj != null
+                && GetComponent<AIbase>().target != null
+                && GetComponent<Monster>().m_lifePercent > 0;
         }
 
         IEnumerator SetBossWudi()
@@ -176,12 +200,20 @@
         /// <summary>
         /// Drops groundDamageObj under the boss every groundDelay seconds with the boss's attack
         /// stats copied in; with OrbitBase it is started with a zero direction and zero speed, and
-        /// otherwise it is destroyed after groundlifetime.
+        /// otherwise it is destroyed after groundlifetime. Nothing is dropped while
+        /// CanDropGroundDamage is false.
         /// </summary>
         IEnumerator GroundDamageAttack()
         {
             while (true)
             {
+                // Look again next frame rather than after groundDelay, so the first hazard falls
+                // as soon as the boss has someone to fight.
+                if (!CanDropGroundDamage())
+                {
+                    yield return null;
+                    continue;
+                }
                 GameObject hazard = Instantiate(groundDamageObj, transform.position+new Vector3(0,0.2f,0), new Quaternion());
                 hazard.GetComponent<AttackBase>().shooter = gameObject;
                 hazard.GetComponent<AttackBase>().shooterLayer = gameObject.layer;
